When a generator description refers to a condition id that it never defines, the mistake disappears. The component or file ends up with no condition, exactly as if it had asked for none, and a condition term just holds an empty link. After building the pack info, a caller should be able to find out which condition ids could not be resolved, and for each one whether a component, a file or another condition refers to it and which one that is. References left empty are not mistakes. The pack info itself must come out as it does today.

The linking at the end of Construct goes through Find, which returns the condition for an id when the id is non-empty and known, and null otherwise. That single null covers two different situations. A component with an empty condition id has no condition on purpose, while a component whose id is misspelled in the description has a condition that nobody can locate. After the loops over components and files, AcmeCondition and Condition are null in both cases.

The same folding happens inside AddFilters. A term with a condition attribute becomes a ConditionFilter built from the result of Find and the raw id, so an undefined id gives a filter with a null condition. The id survives there, but only inside one filter among many, and a caller would have to walk every filter list to notice. How that filter evaluates a null condition is decided elsewhere. A component or file without a condition is probably treated as always applicable, which makes a typo the quiet way to include the wrong file.

The information exists at exactly one moment: when the lookup fails. At that point the code knows the id, and the caller of the lookup knows who asked. Afterwards someone could partly rebuild it by comparing the Condition string of each component with its AcmeCondition, but that repeats this class's own rules in every consumer. So I want the lookup itself to keep a record of the failure.

I considered throwing on an unknown id. That would turn descriptions that load today into failures, and the current comment states plainly that an unknown id gives a null condition, so it is accepted behaviour. I also considered putting the findings on CmsisPackInfo, but that type lives elsewhere and has its own reset, and the findings describe the act of building more than the pack. Keeping them on the constructor object, readable after Construct, leaves the pack info untouched.

The shape I settle on is a read-only list, UnresolvedConditions, whose items carry a referrer kind, a referrer text and the missing id. Plain message strings would be shorter, but a wizard page or a test would then have to parse prose to tell a file from a component. An enum with Component, File and Condition keeps that distinction usable, and wording stays the business of whoever displays it.

Find becomes Resolve and takes the kind and the referrer as well. An empty or null id still returns null at once and records nothing. A known id still returns its condition. Only the remaining case, a non-empty id with no entry in the dictionary, adds a record before returning the same null as before. Since all lookups go through this one method, no place can forget to report. It has to stop being static because it writes to the instance's list.

Take a component with class "Device", group "Startup", no sub-group or variant, and the condition id "GCC-CM4", in a description that defines only "GCC_CM4". Under the present lines TryGetValue fails and AcmeCondition is null, with nothing else to see. With the new lines AcmeCondition is still null, and the list holds one item: kind Component, referrer "Device:Startup", id "GCC-CM4". If the same component has an empty condition id, AcmeCondition is null and the list stays empty, which is the distinction that is missing now.

For the nested case, take a condition "Board" with a require term whose condition attribute is "Missing". Today the term yields a ConditionFilter with a null condition and the id "Missing". That filter is built from the same two values afterwards, and the list gains an item of kind Condition with referrer "Board" and id "Missing". To name "Board", AddFilters needs the id of the condition that owns the terms, so it takes one more parameter. It is private, and its three calls all sit in the loop that has pdscCondition at hand.

Terms that name a component and match none are a different matter, and I leave them out on purpose. The ComponentFilter there gets null from FirstOrDefault when no loaded component fits, but that is an ordinary answer to a condition's question: a deny term, for instance, may well name a component that should be absent. An id pointing at a condition the description never defines has no such innocent reading. Mixing the two would bury real mistakes among normal results.

The referrer text needs a little care for components, since they have no single name. I join class, group, sub-group and variant with colons and skip the empty parts, so a component without a sub-group does not show a doubled colon. Files use their Name and conditions their id. Two components can list a file of the same name, in which case the two records look alike; the flat file list does not say which component a file belongs to, and I accept that limit here.

The instance can be used for more than one call, so the list must not accumulate. I create a new list right after the pack info is reset, before the early return for a missing description. A call that finds no description therefore reports nothing instead of the previous call's findings. Replacing the list rather than clearing it also means that a result a caller kept from an earlier call does not change under its hands.

Each failed reference gets its own item, even when several files share one wrong id. Somebody repairing the description needs to see every spot that uses it, and grouping by id is easy for a consumer to do. The order follows the work: conditions are processed first, then components, then files, each in the order they are stored.

Existing callers are unaffected. Construct keeps its signature, and the project settings code and the importer page keep passing a generator id, an empty dictionary and the pack info by reference. The project settings code already holds the constructor in a variable, so it could read the findings straight away, while the importer page would first have to keep the object. Showing the findings to the user is a separate decision that I do not take here.

Tests should pin the difference between empty and unknown ids for a component and for a file, and the nested case with the owning condition's id as referrer. A term pointing at a condition defined later in the description must not be reported. One more test should call Construct twice on the same instance, first with a faulty description and then with a generator id that has none, and expect an empty list after the second call. Alongside these, the null links on components and files should be asserted as well, so that reporting never starts to alter the result.

@@ -3,8 +3,9 @@
  * Construct resets the info, then copies the pack header and device name. It turns each pack
  * component and its files into AcmeComponent and AcmeFile objects, adding each file to both its
  * component and the flat file list. Conditions are built in two passes, then linked to components
- * and files by id. AddFilters and its helpers turn each condition term's XML attributes into
- * device, toolchain, component and condition filters.
+ * and files by id. Ids that no condition defines are collected in UnresolvedConditions. AddFilters
+ * and its helpers turn each condition term's XML attributes into device, toolchain, component and
+ * condition filters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 namespace Acme.PackManager
 {
+    /// <summary>The kind of element in a generator description that refers to a condition.</summary>
+    public enum ConditionReferrerKind
+    {
+        Component,
+        File,
+        Condition
+    }
+
+    /// <summary>A reference to a condition id that the generator description does not define.</summary>
+    public class UnresolvedConditionReference
+    {
+        public UnresolvedConditionReference(ConditionReferrerKind referrerKind, string referrer, string conditionId)
+        {
+            ReferrerKind = referrerKind;
+            Referrer = referrer;
+            ConditionId = conditionId;
+        }
+
+        /// <summary>Tells whether a component, a file or another condition holds the reference.</summary>
+        public ConditionReferrerKind ReferrerKind { get; }
+
+        /// <summary>
+        /// For a component its class, group, sub-group and variant joined by colons, for a file its
+        /// name, and for a condition its id.
+        /// </summary>
+        public string Referrer { get; }
+
+        /// <summary>The id that was not found, as written in the description.</summary>
+        public string ConditionId { get; }
+    }
+
     /// <summary>
     /// Builds the pack information (device, components, files, conditions and their filters) from the
     /// generator description (.gpdsc) found in the registered distributions.
@@ -29,11 +61,22 @@
         /// </summary>
         private IDeviceDetails _deviceDetails;
 
+        private List<UnresolvedConditionReference> _unresolvedConditions = new List<UnresolvedConditionReference>();
+
+        /// <summary>
+        /// The references to undefined conditions met by the last call of <see cref="Construct"/>:
+        /// those of conditions first, then those of components, then those of files. Empty when every
+        /// reference was resolved or no description was found.
+        /// </summary>
+        public IReadOnlyList<UnresolvedConditionReference> UnresolvedConditions => _unresolvedConditions;
+
         public void Construct(string generatorId, Dictionary<string, string> attributes, ref CmsisPackInfo cmsisPackInfo)
         {
             // The reset comes first, so a missing description leaves an empty info, not the
             // previous pack's data.
             cmsisPackInfo.ResetInstance();
+            // A new list, so that a result kept from an earlier call does not change.
+            _unresolvedConditions = new List<UnresolvedConditionReference>();
             var description = PackDistributionManager.Instance.GetGeneratorDescriptions(generatorId).FirstOrDefault();
             if (description.Value == null)
                 return;
@@ -96,20 +139,37 @@
             foreach (var pdscCondition in model.conditions ?? new PdscCondition[0])
             {
                 var condition = conditions[pdscCondition.id];
-                AddFilters(condition.RequireFilters, pdscCondition.requires, cmsisPackInfo, conditions);
-                AddFilters(condition.AcceptFilters, pdscCondition.accepts, cmsisPackInfo, conditions);
-                AddFilters(condition.DenyFilters, pdscCondition.denies, cmsisPackInfo, conditions);
+                AddFilters(condition.RequireFilters, pdscCondition.requires, pdscCondition.id, cmsisPackInfo, conditions);
+                AddFilters(condition.AcceptFilters, pdscCondition.accepts, pdscCondition.id, cmsisPackInfo, conditions);
+                AddFilters(condition.DenyFilters, pdscCondition.denies, pdscCondition.id, cmsisPackInfo, conditions);
             }
             // Components and files whose condition id is empty or unknown get a null condition.
+            // Only the unknown ids are recorded as unresolved.
             foreach (var component in cmsisPackInfo.Components)
-                component.AcmeCondition = Find(conditions, component.Condition);
+                component.AcmeCondition = Resolve(conditions, component.Condition, ConditionReferrerKind.Component, GetDisplayName(component));
             foreach (var file in cmsisPackInfo.Files)
-                file.Condition = Find(conditions, file.ConditionId);
-        }
-
-        private static AcmeCondition Find(Dictionary<string, AcmeCondition> conditions, string id)
-        {
-            return !string.IsNullOrEmpty(id) && conditions.TryGetValue(id, out var condition) ? condition : null;
+                file.Condition = Resolve(conditions, file.ConditionId, ConditionReferrerKind.File, file.Name);
+        }
+
+        /// <summary>
+        /// Returns the condition with the given id, or null when the id is empty or unknown. An
+        /// unknown id is recorded together with the element that refers to it.
+        /// </summary>
+        private AcmeCondition Resolve(Dictionary<string, AcmeCondition> conditions, string id, ConditionReferrerKind referrerKind, string referrer)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            if (conditions.TryGetValue(id, out var condition))
+                return condition;
+            _unresolvedConditions.Add(new UnresolvedConditionReference(referrerKind, referrer, id));
+            return null;
+        }
+
+        /// <summary>For example "Device:Startup"; empty parts are left out.</summary>
+        private static string GetDisplayName(AcmeComponent component)
+        {
+            var parts = new[] { component.Cclass, component.Cgroup, component.Csub, component.Cvariant };
+            return string.Join(":", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>The pack categories of C and C++ sources are plain sources here; unknown ones are Other.</summary>
@@ -129,7 +189,8 @@
         }
 
         /// <summary>One filter for each kind of term an element holds: device, toolchain, component, condition.</summary>
-        private void AddFilters(IList<IFilter> filters, PdscConditionTerm[] terms, CmsisPackInfo cmsisPackInfo, Dictionary<string, AcmeCondition> conditions)
+        /// <remarks>ownerId is the id of the condition that holds the terms.</remarks>
+        private void AddFilters(IList<IFilter> filters, PdscConditionTerm[] terms, string ownerId, CmsisPackInfo cmsisPackInfo, Dictionary<string, AcmeCondition> conditions)
         {
             foreach (var term in terms ?? new PdscConditionTerm[0])
             {
@@ -149,7 +210,7 @@
                 if (component.Any())
                     filters.Add(new ComponentFilter(cmsisPackInfo.Components.FirstOrDefault(c => Matches(c, component)), component));
                 if (attributes.TryGetValue("condition", out var conditionId))
-                    filters.Add(new ConditionFilter(Find(conditions, conditionId), conditionId));
+                    filters.Add(new ConditionFilter(Resolve(conditions, conditionId, ConditionReferrerKind.Condition, ownerId), conditionId));
             }
         }
 
